The homework window can stall or stay broken when the browser underneath it fails. If the browser process or the page's own process dies while a page is loading, the load never finishes, so whoever asked for the page waits forever on a blank window. If it dies while a page is already showing, nothing tells the child. After the browser process has exited, "Try again" probably cannot work either, because the window keeps reusing the dead browser. Closing the window mid-load also leaves the load waiting. Each of these should end as a failed load, show the note, and let "Try again" really retry.

Today `Go` creates a `TaskCompletionSource<bool>` and attaches a `NavigationCompleted` handler that completes it. It then calls `Navigate` and awaits the task. The only thing that can ever complete that task is a `NavigationCompleted` event. If none arrives, the `await loaded.Task` never returns, the `catch` never runs and nothing is logged. The caller, which is the tray's open path behind `_reopen`, waits for good. `_note.Visible` was set to false just before navigating, so the child is left looking at an empty view with no message and no button.

There are three ways I can see for no completion to arrive. The first is the browser process exiting, which takes the whole core with it. The second is the render process for the page exiting, which is the "sad tab" case. The third is the form being closed while the load is in flight. WebView2 reports the first two through `ProcessFailed`, which the file does not subscribe to at all. The third ends with the form and its `WebView2` being disposed, while the awaiting `Go` is never told.

The browser-exit case has a second problem that lasts beyond the stalled load. `ReadyAsync` returns early whenever `_view.CoreWebView2` is not null. After the browser process exits, that property probably still holds the dead core. The next `Go` therefore skips initialisation and calls `Navigate` on a core that can no longer do anything. That call probably throws, so `Go` logs "couldn't load the page", returns false, and the "Try again" button leads straight back to the same failure. The note promises a retry that cannot succeed without a fresh `WebView2`.

So here is the plan. I keep the pending completion source in a field, `_loading`, while `Go` waits on it. A `ProcessFailed` handler, attached in `ReadyAsync` next to the other handlers, handles two kinds. On `BrowserProcessExited` or `RenderProcessExited` it logs a warning, completes `_loading` with false and shows the failure note with the "Try again" button. I leave the other kinds alone. GPU and utility processes are restarted by WebView2 itself, a frame's render process only takes out an iframe, and an unresponsive render process may recover. Treating any of those as fatal would interrupt homework for nothing.

For browser exit I set a `_browserGone` flag in the handler instead of rebuilding the control there. Disposing a `WebView2` from inside its own event handler is asking for trouble. At the start of `ReadyAsync`, if the flag is set, the view is swapped for a new one first. The dead view is removed from `Controls`, the new one is added and sent to the back so the note still covers it, the old one is disposed, and the flag is cleared. The new view's core is null, so the existing path runs `EnsureCoreWebView2Async` and attaches every handler again. The comment about the core being created once has to change to say once per view. `_view` stops being `readonly` for this. Nothing outside the class touches it.

I thought about detecting a stall with a timeout inside `Go` instead. A slow school network could make any fixed limit wrong, and it still would not repair a dead browser. `ProcessFailed` is the signal that actually says the page is gone, so I key the behaviour on it.

For closing, an override of `OnFormClosed` completes `_loading` with false before calling the base. The await resumes later through the UI synchronisation context, so by then the form is probably disposed. Touching the core at that point would throw, and the outer `catch` would log a misleading warning.

That shapes how `Go` detaches its handler. Detaching moves into a `finally`, so it also happens when `Navigate` throws. Today an invalid URL leaves the handler attached to the core. The detach is skipped when `_browserGone` is set or the form `IsDisposed`, since in both cases the core it belongs to is finished. The `finally` also clears `_loading`, but only if it still holds this call's source, so a later `Go` is never wiped out by an earlier one. The old comment about detaching moves with the code. The `TrySetResult` comment now says that the first completion may come from the page, a crash or closing the window.

Here is an example. The child is on a page when `Go` is called with the panel's own URL, and the render process dies halfway through. Today `Go` never returns and the window shows an empty area. With the change, the handler sees `RenderProcessExited`, logs "homework window: the browser stopped: RenderProcessExited" and completes the load with false. `Go` returns false and `SignedIn` keeps whatever it had, because `SignedIn |= false` changes nothing. The note reads "The homework page stopped working. Try again to reload it." The caller may well replace that text with its own failure message, which is fine. Pressing "Try again" hides the form and reopens. The render process is restarted by the same core, so the next navigation goes through. `SignedIn` and `_returnTo` are untouched, so she lands back on the page she left.

A second example is the browser process exiting while the list is already showing. With no load pending, `_loading` is null and only the note appears. Today she would see a frozen or blank page, and every retry would fail on the dead core. With the change, the next `Go` finds `_browserGone` set, builds a new view and initialises it. `EnsureCoreWebView2Async` uses the same default user data, so her sign-in cookies are probably still there.

`SignedIn`, `ParentPage`, `Bring`, `Unassigned`, `Failed` and the static `Available` keep their signatures and meaning. The constructor callers use is unchanged too. What a caller notices is that `Go` now returns false in these cases instead of hanging, and that a failure note can appear without anyone calling `Failed`.

A test should pin down four things. A render-process exit during `Go` makes it return false and shows the note with only the "Try again" button. A browser-process exit followed by `Go` produces a new view that loads successfully. Closing the form while `Go` is awaiting makes it return false without logging a warning. A GPU process exit neither shows the note nor ends the load.

@@ -16,12 +16,17 @@
     private readonly Places _places;
     private readonly string _web;
     private readonly Action _reopen;
-    private readonly WebView2 _view = new() { Dock = DockStyle.Fill };
+    // Not readonly: a view whose browser process has exited is swapped for a fresh one.
+    private WebView2 _view = new() { Dock = DockStyle.Fill };
     private readonly Panel _note = new() { Dock = DockStyle.Fill, Visible = false, Padding = new Padding(40) };
     private readonly Label _said = new() { AutoSize = true, MaximumSize = new Size(520, 0), Location = new Point(40, 40) };
     private readonly Button _again = Look.GoButton("Try again");
     private readonly Button _parent = Look.GoButton("Open the parent page");
     private string? _returnTo;
+    // The load Go is waiting on, if any; a crash or closing the window ends it as failed.
+    private TaskCompletionSource<bool>? _loading;
+    // Set when the browser process behind _view has exited; that view can't load anything again.
+    private bool _browserGone;
 
     /// <summary>Opens the parent page behind the parent code; set by whoever has the device.</summary>
     public Action<IWin32Window>? ParentPage { get; set; }
@@ -78,6 +83,13 @@
         Activate();
     }
 
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        // A load still waiting when the window closes ends as failed rather than never.
+        _loading?.TrySetResult(false);
+        base.OnFormClosed(e);
+    }
+
     /// <summary>Loads the page; false when it won't load here. Back on the panel, the page she left is restored.</summary>
     public async Task<bool> Go(string url)
     {
@@ -89,18 +101,28 @@
             // same.
             var target = SignedIn && _returnTo is not null && url.TrimEnd('/') == _web.TrimEnd('/') ? _returnTo : url;
             var loaded = new TaskCompletionSource<bool>();
-            // TrySetResult keeps the first completion and ignores any that follow before the
-            // handler is detached.
+            // TrySetResult keeps the first completion, whether from the page, a crash or closing
+            // the window, and ignores any that follow before the handler is detached.
             void Completed(object? s, CoreWebView2NavigationCompletedEventArgs e) => loaded.TrySetResult(e.IsSuccess);
-            _view.CoreWebView2.NavigationCompleted += Completed;
-            _note.Visible = false;
-            _view.CoreWebView2.Navigate(target);
-            var ok = await loaded.Task;
-            // Detached so later navigations don't report into a finished completion source.
-            _view.CoreWebView2.NavigationCompleted -= Completed;
-            // Once true it stays true; a failed load never signs her out.
-            SignedIn |= ok;
-            return ok;
+            var web = _view.CoreWebView2;
+            web.NavigationCompleted += Completed;
+            _loading = loaded;
+            try
+            {
+                _note.Visible = false;
+                web.Navigate(target);
+                var ok = await loaded.Task;
+                // Once true it stays true; a failed load never signs her out.
+                SignedIn |= ok;
+                return ok;
+            }
+            finally
+            {
+                if (_loading == loaded) _loading = null;
+                // Detached, even when Navigate throws, so later navigations don't report into a
+                // finished completion source. A dead or disposed core is left alone.
+                if (!_browserGone && !IsDisposed) web.NavigationCompleted -= Completed;
+            }
         }
         catch (Exception e)
         {
@@ -111,7 +133,9 @@
 
     private async Task ReadyAsync()
     {
-        // The core is created only once, so the handlers below are attached only once.
+        if (_browserGone) Replace();
+        // The core is created only once per view, so the handlers below are attached only once
+        // per view.
         if (_view.CoreWebView2 is not null) return;
         await _view.EnsureCoreWebView2Async();
         var web = _view.CoreWebView2!;
@@ -136,6 +160,31 @@
             // unchanged.
             if (!HomeworkWindow.Ours(web.Source, _web)) _returnTo = web.Source;
         };
+        web.ProcessFailed += (_, e) => Crashed(e.ProcessFailedKind);
+    }
+
+    /// <summary>Swaps a view whose browser process has exited for a fresh one; the dead one can't load again.</summary>
+    private void Replace()
+    {
+        var dead = _view;
+        _view = new WebView2 { Dock = DockStyle.Fill };
+        Controls.Remove(dead);
+        Controls.Add(_view);
+        // Behind the note, as the first view was, so a note still covers it.
+        _view.SendToBack();
+        dead.Dispose();
+        _browserGone = false;
+    }
+
+    private void Crashed(CoreWebView2ProcessFailedKind kind)
+    {
+        // Only the browser or the page's own process ending takes the page down; the others are
+        // restarted by WebView2 or recover by themselves.
+        if (kind == CoreWebView2ProcessFailedKind.BrowserProcessExited) _browserGone = true;
+        else if (kind != CoreWebView2ProcessFailedKind.RenderProcessExited) return;
+        _places.Log("homework window: the browser stopped: " + kind, LogLevel.Warning);
+        _loading?.TrySetResult(false);
+        Failed("The homework page stopped working. Try again to reload it.");
     }
 
     /// <summary>Nobody has been given this laptop yet, so there is nobody to sign in.</summary>
